Saving the settings or a project overwrites the target file the moment writing starts. If anything goes wrong before the end, the file is left cut short or empty. That includes a missing list layout array, a full disk or the program being killed mid-save. On the next start the user's settings are then thrown away in favour of the defaults. Saves should replace a file only once the new content has been written completely. The settings file should also keep its previous good copy, and startup should recover from that copy before falling back to the defaults.

Today `Save` builds an `XmlTextWriter` directly on `path_pref`, and `SavaProjectData` does the same on `project.path`. That constructor creates or truncates the file at once, so the old content is gone before a single element is written. The rest of each method is a long run of `WriteStartElement` and `WriteAttributeString` calls. `xw.Close()` comes only at the very end. Nothing guards that run, so an exception anywhere in the middle leaves a truncated file behind. The writer is never closed either, and the handle stays open until the finalizer gets to it.

Such an exception is easy to reach from this file's own code. `IPack` reads `inArray.Length` and `BPack` does the same. Both are fed `list_columns`, `list_orders` and `regex_options`, which are only set when Load finds the matching attributes. `EscapeCData(csharp_menu_template)` calls `Replace` on a string that is null until a template element has been read. If one of these is null, `Save` throws partway through. By then the header, the window and toolbar sections and the panes have already replaced the old file. The same applies to the project writer if a project's arrays or texts are missing.

The damage shows up on the next start. `Setup` calls `Load(path_pref, true)`. A truncated file makes `doc.Load` throw an `XmlException`, which is shown in a message box, and the load fails. `Setup` then loads the default file and calls `Load(path_pref, false)` again. That second call hits the same broken XML, shows the same error a second time, and contributes nothing. The user ends up on factory settings and loses the open project list. The comment above that block already reads as though a backup is consulted when the settings file breaks, but the only fallback is the shipped default.

I want two things from the fix. A save must never destroy the previous file unless the new one is complete. And the settings file should keep the previous good copy, which `Setup` tries before the defaults. Writing to a temporary file beside the target and swapping it in afterwards gives both. `File.Replace` swaps source and destination and can keep the replaced destination under a backup name in the same call. Both files sit in the same folder, so they are on the same volume, which `File.Replace` requires. When the target does not exist yet, on a first save or a brand-new project file, there is nothing to replace, so `File.Move` is used instead.

I could wrap the bodies of `Save` and `SavaProjectData` in try blocks where they stand. That would re-indent a hundred or so lines and duplicate the temp-file handling in two places. Instead I keep each body as it is and move it into a private writer method that takes the `XmlTextWriter`: `WritePref` for the settings tree and `WriteProject` for a project. The public `Save` and `SavaProjectData` keep their names and signatures, so the settings save in the main window and the project save from the tab page call them exactly as before. Both public methods then hand their writer method, as an `Action<XmlTextWriter>`, to one helper, `WriteSafely`. The helper owns the temporary file, the `Formatting.Indented` setting, closing the writer and the swap. `Action` sits in `System`, which the file already imports, and the program already uses lambdas elsewhere.

On failure the helper closes the writer inside its own empty catch, because an `XmlTextWriter` that has just thrown may throw again from `Close`. It then deletes the temporary file and rethrows. Callers therefore still get the same exception they get today. The only difference is that the target file keeps its old content instead of being half overwritten. On success `Close` flushes everything before the swap, so the file that lands under the real name is always complete.

The backup path is set in `Setup` right after `path_pref`, as `path_pref + ".bak"`. I store it in a new static field next to the other paths. Only the settings file gets a backup. Project files pass null for the backup name, which `File.Replace` accepts and which means no copy is kept. A `.bak` beside every project file the user opens from arbitrary folders would be clutter, and `SavaProjectData` runs far more often, per tab. Those files still get the atomic swap, which is the part that prevents truncation.

In `Setup`, after the user's file fails the checked load, I try `Load(path_pref_backup, true)` with the same id and version check. If it succeeds, `Setup` returns true immediately. I do not overlay `Load(path_pref, false)` in that branch, because the main file just failed and reading it again would only repeat its error. If the backup is missing or also fails, the existing path runs unchanged: the default file is loaded, the user's file is read again unchecked, and `Setup` returns false only when the default itself fails.

The version-upgrade case has to stay exactly as it is. A settings file written by an older build has a different `version`, so its checked load fails. Its backup was written by the same or an even older build, so the backup's checked load fails too. Control then reaches the default load followed by the unchecked overlay of the user's file, which is today's behaviour. First runs are also unchanged: neither file exists, `Load` returns false silently for both because neither path ends with `Constants.defPref`, and the defaults are used.

One subtlety is that a failed `Load` can leave fields partly changed, because earlier sections are applied before a later one throws. When the backup then loads, it overwrites every field it carries, so the result is the backup's values. This is the same overlay pattern `Setup` already relies on when it reads the defaults over a half-applied user file.

Take a first example. `regex_options` is null because the settings file has no `Regex` element, and the user closes the window. At present the new file holds everything up to the `Regex` element, `BPack` throws a `NullReferenceException`, and the file stays truncated. The next start shows an XML error twice and drops to the defaults. With the new lines, the temporary file is deleted, the settings file still holds the last good save, and the exception propagates as before. The next start loads the settings file normally.

A second example: the settings file is truncated by some other cause, such as a power cut during a later disk flush, while the backup from the previous save is intact. Under the present lines `Setup` ends with default values plus two error boxes. Under the new lines it shows the parse error once, loads the backup with the current id and version, and returns true with the user's previous settings and project list.

There is one observable side effect on disk. The settings folder gains a file with the `.bak` suffix after the second save. A `.tmp` file exists briefly during each save, for settings and for projects alike. A `.tmp` left behind by a crash is simply overwritten by the next save, because the writer creates the file fresh. The comment in `Save` that says the writer overwrites the settings file directly becomes false. I rewrite it, and I reword the `Setup` comments so they describe the new fallback order.

Tests should pin down several things. After two saves, the settings file and its backup both exist and both pass `Load` with the check on. A save that throws partway leaves the previous file byte-for-byte intact and no `.tmp` behind. A corrupted settings file with a valid backup makes `Setup` return the backup's values rather than the defaults. And a version-mismatched file still ends up as defaults overlaid with the user's values. For projects, a round trip through `SavaProjectData` and `LoadProjectData` must give the same data as before and create no backup file.

@@ -32,6 +32,11 @@
 		//++++++++
 
 		static string path_pref, path_dir_pref, path_dir_default;
+		/// <summary>
+		/// The settings file that the last successful Save replaced; Setup reads it when the
+		/// settings file itself cannot be loaded.
+		/// </summary>
+		static string path_pref_backup;
 
 		/// <summary>
 		/// Point and Size are structs, so Load sets their parts one by one and a missing attribute
@@ -143,6 +148,9 @@
 			if (!File.Exists(path)) File.Copy(GetDefaultPath(name), path);
 
 			path_pref = GetPrefPath(Constants.prefID + ".XML");
+			// Save keeps the file it replaces under this name, so a damaged settings file can be
+			// recovered from the last good one.
+			path_pref_backup = path_pref + ".bak";
 
 			// The editor sets must exist before Load, because Load writes into their fields and
 			// replaces their marks.
@@ -163,8 +171,11 @@
 			if (!Load(path_pref, true))
 			{
 				// Reached when the user's file is missing, fails to parse or has the wrong id or
-				// version; the default file is then loaded with the same check, and if that fails
-				// too Setup returns false.
+				// version; the copy kept by the last Save is tried next with the same check, since
+				// it holds the user's own values. The broken file is not read again in that case.
+				if (Load(path_pref_backup, true)) return true;
+				// Without a usable backup the default file is loaded with the same check, and if
+				// that fails too Setup returns false.
 				if (!Load(GetDefaultPath(Constants.defPref), true))
 				{
 					return false;
@@ -454,10 +465,15 @@
 
 		public static void Save()
 		{
-			// XmlTextWriter creates or overwrites the settings file directly; the writes below
-			// mirror the element and attribute names that Load reads.
-			XmlTextWriter xw = new XmlTextWriter(path_pref, Encoding.UTF8);
-			xw.Formatting = Formatting.Indented;
+			// The settings are written to a temporary file first and swapped in only when the
+			// whole tree has been written; the replaced file is kept as the backup. An exception
+			// still reaches the caller, but the settings file keeps its old content.
+			WriteSafely(path_pref, path_pref_backup, WritePref);
+		}
+
+		private static void WritePref(XmlTextWriter xw)
+		{
+			// The writes below mirror the element and attribute names that Load reads.
 			xw.WriteStartDocument();
 			xw.WriteStartElement("pref");
 			xw.WriteAttributeString("id", Constants.prefID);
@@ -558,7 +574,6 @@
 			// form.
 			xw.WriteFullEndElement();//pref
 			xw.WriteEndDocument();
-			xw.Close();
 		}
 
 		private static void Save(XmlTextWriter inXW, string name, EditorSet ed)
@@ -745,10 +760,15 @@
 
 		public static void SavaProjectData(ProjectData project)
 		{
+			// Project files are swapped in the same way as the settings file, but no backup copy
+			// is kept beside them.
+			WriteSafely(project.path, null, xw => WriteProject(xw, project));
+		}
+
+		private static void WriteProject(XmlTextWriter xw, ProjectData project)
+		{
 			// Writes only the current element names, so a file read through an older name is saved
 			// in the current form, with dataVER as its version.
-			XmlTextWriter xw = new XmlTextWriter(project.path, Encoding.UTF8);
-			xw.Formatting = Formatting.Indented;
 			xw.WriteStartDocument();
 			xw.WriteStartElement("data");
 			xw.WriteAttributeString("id", Constants.dataID);
@@ -801,7 +821,44 @@
 
 			xw.WriteFullEndElement();//project
 			xw.WriteEndDocument();
-			xw.Close();
+		}
+
+		//++++++++
+		// write
+		//++++++++
+
+		private static void WriteSafely(string inPath, string inBackup, Action<XmlTextWriter> write)
+		{
+			// The tree goes to a temporary file beside the target, so the target is never left
+			// half written; a temporary file left by an earlier crash is simply overwritten.
+			string path_tmp = inPath + ".tmp";
+			XmlTextWriter xw = new XmlTextWriter(path_tmp, Encoding.UTF8);
+			try
+			{
+				xw.Formatting = Formatting.Indented;
+				write(xw);
+				xw.Close();
+			}
+			catch
+			{
+				// The failed temporary file is dropped and the target keeps its old content; the
+				// exception still reaches the caller.
+				try { xw.Close(); } catch {}
+				if (File.Exists(path_tmp)) File.Delete(path_tmp);
+				throw;
+			}
+
+			if (File.Exists(inPath))
+			{
+				// File.Replace swaps the files in one step and, given a backup name, keeps the
+				// replaced file under it; a null backup name keeps no copy.
+				File.Replace(path_tmp, inPath, inBackup);
+			}
+			else
+			{
+				// Nothing to replace yet, as on the first save or for a new project file.
+				File.Move(path_tmp, inPath);
+			}
 		}
 
 		//++++++++
